The triangle puzzle always picks SSS, SAS or ASA at random when it starts. Because of that, a designer cannot pin a scene to one puzzle type, even though the current type is shown in the inspector. Once solved, the puzzle stays solved for the rest of the session, so a level cannot offer a second round. I want to be able to choose a fixed type in the inspector and to start a new puzzle at runtime, either random or of a given type. A random follow-up round should not repeat the type just played. Random selection should stay the default.

Today `Start` chooses the puzzle with `Random.Range(0, 3)`, casts it to `PuzzleType` and writes it into `currentPuzzle`. It then logs the new type and configures the sliders. `currentPuzzle` sits under the "Current Puzzle State" header as a public field, so it appears in the inspector. Any value a designer puts there is overwritten the moment the scene starts. Nothing lets a scene decide which of the three similarity rules it teaches.

The second gap is the latch. The header comment says that once a match is found, `isSolved` latches and later slider moves are ignored. `Start` is the only place a puzzle is set up, and it never resets `isSolved` or `currentPointsSpent`. A desk that has been solved therefore cannot be reused for another round without reloading the object. A puzzle station that hands out several rounds is a natural next step for this kind of game, and the class gives it no entry point.

I keep random choice as the default. The test helper builds fresh puzzles and keeps trying until `currentPuzzle` equals the wanted type, so it depends on the first pick being random over all three values. A new `randomizePuzzle` flag defaults to true. With it on, the first pick still calls `Random.Range(0, 3)` exactly as now, consuming the same random draw, so existing scenes and that helper behave identically. With the flag off, a `fixedPuzzle` field supplies the type.

I will not simply tell designers to set `currentPuzzle` in the inspector and skip the random pick when it is non-default. `SSS` is value 0 and also the enum's default, so "left alone" and "deliberately chose SSS" would be indistinguishable. An explicit flag plus a separate field avoids that ambiguity. It also leaves `currentPuzzle` meaning what its header says: the state of the puzzle now being played, not a setting.

For restarting, I move the body of `Start` into one private routine that takes the chosen type. That routine sets `currentPuzzle`, clears `isSolved`, resets `currentPointsSpent` to 0, logs the same "--- NEW PUZZLE GENERATED: ... ---" line and then calls `SetupSliders`. Two public entry points feed it. `StartNewPuzzle()` picks a type according to the settings. `StartNewPuzzle(PuzzleType)` forces a specific one, which a level script or a test can call directly. `Start` just calls the parameterless version, so the startup path and a runtime restart share the same code. The latch comment in the file header is updated to say the latch holds until a new puzzle is started.

The "no repeat" rule only makes sense after a first puzzle exists. At `Start`, `currentPuzzle` holds whatever the inspector had, usually `SSS`, and avoiding that would bias the first pick. So I track a private `hasPuzzle` flag that is set once any puzzle has been started. When `avoidRepeatingPuzzle` is on and `hasPuzzle` is true, I draw `Random.Range(1, 3)`. With integer bounds that gives 1 or 2. I add it to the previous type's value modulo 3. Each of the two other types is then reached with equal chance and the previous one never is, without a retry loop.

Two worked examples. Today, a scene whose inspector shows `currentPuzzle = ASA` starts with SSS, SAS or ASA at random, because `Start` overwrites it. With `randomizePuzzle` off and `fixedPuzzle` set to ASA, it starts as ASA every time, and the sliders get the angle and side ranges for ASA. In the second example, an SSS round has just been solved with sides 6, 8 and 10, so `isSolved` is true. Today every later slider move returns immediately and the puzzle is dead. Calling `StartNewPuzzle()` with default settings now draws offset 1 or 2, giving SAS or ASA. `isSolved` becomes false and the budget counter is back to 0, so the next slider move is evaluated again.

Some edge cases. The modulo arithmetic only produces 0, 1 or 2, so the cast always lands on a defined enum value. When `randomizePuzzle` is off, `avoidRepeatingPuzzle` is ignored on purpose. A fixed type is a fixed type, and a restart replays it, which is what a designer who pinned the scene asks for. The explicit overload also ignores both flags, because the caller has said exactly what it wants.

Slider values carry over into a new round. The sliders keep whatever values they had, and only their ranges change, probably inside `SetupSliders`. A value of 20 left on a side slider could now sit on an angle slider whose range goes to 179, or the reverse. Whether `PhysicalSlider3D` clamps its value when `minValue` or `maxValue` change still has to be checked. Either way, a stale configuration cannot solve the new round by itself. Solving only happens inside `OnAnySliderMoved`, which runs when a slider actually moves and recomputes the budget from scratch first.

Resetting `currentPointsSpent` is partly cosmetic, since `CalculateBudget` overwrites it on the next move. Still, leaving the previous round's total in place would make the private state misleading until then. Clearing it keeps the object consistent with a fresh start.

Nothing that callers use changes shape. `currentPuzzle`, `isSolved`, the slider fields and `OnAnySliderMoved` keep their names and meaning. The log text for a new puzzle is identical. The new fields are additive and default to today's behaviour. Scenes serialized before this change will pick up `randomizePuzzle = true` and `avoidRepeatingPuzzle = true` from the field initializers.

Tests should pin a few things. With `randomizePuzzle` false and `fixedPuzzle` set to SAS, `Start` yields SAS and the first slider's range is the side range. `StartNewPuzzle(PuzzleType.ASA)` on a solved SSS desk clears `isSolved` and switches `currentPuzzle` to ASA. Dragging the ASA angles to 37 and 53 then solves it again. Repeated parameterless restarts with default settings never return the type that was just played. Finally, the existing SSS, SAS and ASA cases still pass unchanged, since the first pick still follows the original random path.

@@ -1,9 +1,10 @@
 /*
  * Picks one of three triangle-similarity puzzles at start (SSS, SAS or ASA) and configures three
- * sliders as sides or angles. Each slider move recomputes the side points used. If the total is
+ * sliders as sides or angles. The type is random by default, or fixedPuzzle when randomizePuzzle
+ * is off. Each slider move recomputes the side points used. If the total is
  * within maxSideBudget, it then checks whether the values describe a triangle similar to the
  * 9-12-15 reference with angles 37, 53 and 90. Once a match is found, isSolved latches and later
- * slider moves are ignored.
+ * slider moves are ignored until StartNewPuzzle begins another round.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     [Header("Current Puzzle State")]
     public PuzzleType currentPuzzle;
     public bool isSolved = false;
+
+    [Header("Puzzle Selection")]
+    // When on, new puzzles are SSS, SAS or ASA at random; when off, fixedPuzzle is always used.
+    public bool randomizePuzzle = true;
+    public PuzzleType fixedPuzzle = PuzzleType.SSS;
+    // When randomizing a puzzle after the first one, never pick the type just played.
+    public bool avoidRepeatingPuzzle = true;
     
     [Header("3D Sliders")]
     public PhysicalSlider3D slider1;
@@ -32,16 +40,52 @@
     public int refAngle3 = 90;
 
     private int currentPointsSpent = 0;
+    private bool hasPuzzle = false;
 
     void Start()
     {
+        StartNewPuzzle();
+    }
+
+    // Starts a new round using the selection settings and clears the solved latch.
+    public void StartNewPuzzle()
+    {
+        StartPuzzle(PickPuzzleType());
+    }
+
+    // Starts a new round of the given type, ignoring the selection settings.
+    public void StartNewPuzzle(PuzzleType type)
+    {
+        StartPuzzle(type);
+    }
+
+    void StartPuzzle(PuzzleType type)
+    {
+        currentPuzzle = type;
+        isSolved = false;
+        currentPointsSpent = 0;
+        hasPuzzle = true;
+
+        Debug.Log($"--- NEW PUZZLE GENERATED: {currentPuzzle} ---");
+
+        SetupSliders();
+    }
+
+    PuzzleType PickPuzzleType()
+    {
+        if (!randomizePuzzle) return fixedPuzzle;
+
+        if (avoidRepeatingPuzzle && hasPuzzle)
+        {
+            // Random.Range(1, 3) yields 1 or 2, so stepping from the previous type modulo 3
+            // reaches each of the other two types with equal chance and never the same one.
+            int offset = Random.Range(1, 3);
+            return (PuzzleType)(((int)currentPuzzle + offset) % 3);
+        }
+
         // Random.Range with int bounds excludes the maximum, so this yields 0, 1 or 2, one for
         // each enum value.
-        currentPuzzle = (PuzzleType)Random.Range(0, 3);
-        
-        Debug.Log($"--- NEW PUZZLE GENERATED: {currentPuzzle} ---");
-
-        SetupSliders();
+        return (PuzzleType)Random.Range(0, 3);
     }
 
     void SetupSliders()
